The services tests check the leaderboard mostly from the failing side. A refused login and a load without a session are covered. A login made from the leaderboard's own button, the login bonus it should pay, logging out again, a successful load after a failed one, and a signed-in level that has no scores are not. The analytics checks only ever see a first attempt. The death test does not show that the open higher area stays out of the events. The debug overlay is not checked after a refused login. These paths should be pinned down, with sign-in and sign-out set up the same way in every test.

Today the leaderboard test opens the Glade at mission select and taps LeaderboardLogin twice. The first tap is refused outright. The second uses an account whose id is null. After that it asks `UILeaderboard.ShowLeaderboardByLevel(Tutorial)` twice without a session. It checks that `LeaderboardLoaded` reported `{ false, false }`, that the status is `Error`, and that the second board object is not the same as the first. The test's name promises that a failed load is asked again. What it actually shows is only that a second failure produces a new object. Nothing shows that a later load, with a session, succeeds. A board that stayed in `Error` state until the scene reloaded would pass this test.

The signed-in test covers only one route to a session. It sets `FB.account` to id "7" with first name "Ann" and calls `UserData.SocialWrapper.Login(null)` directly. It then follows a run's results and the level selection to a first row named "Ann". Its `finally` block calls `Logout` and clears `FB.account`. Nothing taps LeaderboardLogin with an account that can actually sign in. So the Glade's own button is tested only when it fails. The first test says "A refused login pays no login bonus", which makes the other half of that rule, that a successful login pays one, an obvious missing check. The return to the logged-out state after `Logout` is also never looked at.

Several new cases need a session. I want the setup and the cleanup written once, so I am adding two static helpers next to `FirstRow`. `SignIn(id, firstName)` sets `FB.account`, calls `UserData.SocialWrapper.Login(null)`, runs a second and asserts `IsLoggedIn`. That is exactly what the signed-in test does inline today. `SignOut()` calls `Logout` and nulls `FB.account`, which is exactly what that test's `finally` does. The signed-in test switches to both helpers with the same assertions and the same comment about id 7, so it loses no check. The file's header comment describes the shared helpers, so it gets a sentence about these two and about the rule that a test which signs in calls `SignOut` in a `finally`.

I considered moving the sign-out into `Dispose` instead. That would have to call `Logout` in tests that never signed in, and I do not know whether an unneeded logout logs anything. A logged line starting with "Exception" fails every test in `Dispose`. The existing convention is a `finally` per test, and keeping that is the safer choice.

The first test gets a tail that finishes its story. Before signing in, it stores a score for "7" on the tutorial in `server.Scores`. It then signs in, clears the `loaded` list, asks for the tutorial board again and runs a second. It expects `loaded` to be exactly `{ true }`, the status to be anything but `Error`, a `LeaderboardRow0` to appear within five seconds, and the first row to name "Ann". Clearing the list matters. Signing in while the leaderboard is on screen may well trigger a load of its own inside the helper's `Run(1)`, and I want only the load I asked for to count. Under the present lines, the last state checked is `{ false, false }` with status `Error`. With the new lines, the same `display` and `boards` objects go on to report `{ true }` and a row for the signed-in player. The whole tail sits in a `try` whose `finally` calls `SignOut`.

The next new test uses the button path. It opens the Glade at mission select, reads the gem balance, sets a valid account and taps LeaderboardLogin. It expects a session and no "Unable to login" error in the log. It expects Scores to be shown and neither LeaderboardLoggedOut nor LoginBonus to be shown, and the gem count to be higher than before. After `Logout` and a second of running, the session is gone, LeaderboardLoggedOut is back and Scores is hidden. A second tap signs in again, and the balance must equal the one right after the first login, so the bonus is paid once. I deliberately do not assert whether LoginBonus reappears after the logout. That depends on whether the offer is tracked per account or per device, and the file gives no hint either way.

A third leaderboard case covers the contrast that is missing between "no session" and "session but nothing scored". It signs in on the Glade and asks for the tutorial board without putting any score in `server.Scores`. It expects the load to report `{ true }` and no `LeaderboardRow0`. Under the first test, a missing session gives `false` and `Error`. Here an empty board must still load successfully rather than be treated as a failure.

On analytics, the existing run test checks only "Gameplay:Start:area0:tutorial:Attempt_1". An attempt counter that never advanced, or that reset on every scene load, would pass it. I am adding a test that starts from a fresh game and the splash and clears `GA.Sent`, as the other analytics tests do. It then plays the tutorial twice in a loop, waiting each time for a `RunnerEndEvent` exactly as the existing test waits. After run one it expects an `Attempt_1` start, after run two an `Attempt_2` start, and at the end exactly one `Attempt_1` event. So the second run must send `Attempt_2` and must not resend `Attempt_1`. The `end` variable is declared inside the loop so each subscription sets its own.

The death test unlocks area 2 while playing area 1's first level. It checks that the death and the revive are named under "area1:". The claim in its name is that the higher open area does not leak into the event ids. The test never rules that out, though: a buggy build could send both. Adding `Assert.DoesNotContain(GA.Sent, e => e.Id.Contains(":area2:"))` after the revive check makes the name's claim a real check. `GA.Sent` was cleared after the splash step, so nothing from before the run can trip it.

The overlay test checks the five session labels, then taps Login and sees the refusal logged. It then goes straight to the runner. Nothing confirms that a refused login leaves the overlay and the sessions untouched. After the refusal line I assert that neither `FB.IsLoggedIn` nor `UserData.SocialWrapper.IsLoggedIn` is true. I also assert that `GUILayout.labels` is still "Current Session:", "<<Not logged in>>", "", "Facebook Session:", "<<Not logged in>>". The runner part of that test stays as it is.

All the new code calls only what the file already calls, in the same way. That includes `Program.Command`, `Run`, `Shows`, `Glade`, `FirstRow`, `server.Scores`, `FB.account`, `UserData.SocialWrapper`, `WalletHelper.Wallet.GetCurrency("gem")`, `GA.Sent`, `GlobalEvents.Subscribe`, `Engine.RunUntil` and `Application.LoadLevel`. It needs no new import, since `System.Linq` already provides `Count`. No existing assertion is removed or relaxed. The signed-in test's checks are the same, only reached through the helpers.

One edge case is the scores keyed to the tutorial's name in the first test. Each test builds a fresh `GameServer`, so the entry does not reach later tests, and the empty-board test relies on that. The empty-board test also uses the tutorial but never writes its score. Another is the first test's earlier gem comparison. It runs before the new sign-in tail, so any bonus paid by `SignIn` cannot affect it.

@@ -4,7 +4,9 @@
  * file and started in the constructor, and GAME_API_URL points the game at it. Dispose stops the
  * server, restores the previous value of the variable and fails the test on any logged Exception.
  * Run steps frames for a fixed time and calls Program.NextFrame on each one, so commands are
- * handled. Glade opens the Glade scene after the tutorial at a chosen place.
+ * handled. Glade opens the Glade scene after the tutorial at a chosen place. SignIn logs in as a
+ * given account and SignOut logs out and clears it; a test that signs in calls SignOut in a finally
+ * block, so the next test starts signed out.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +117,22 @@
 			Assert.Equal(Sticky.GameServices.Leaderboard.Status.Error, display.CurrentLeaderboard.status);
 			// Each load replaces the board object, so the failed one is not reused.
 			Assert.NotSame(first, display.CurrentLeaderboard);
+
+			// Signed in, the board is asked for again and loads: the failed one did not stick.
+			server.Scores[Tutorial.name] = new Dictionary<string, float> { { "7", 3f } };
+			try
+			{
+				SignIn("7", "Ann");
+				// Signing in may load the board by itself; only the load asked for below is checked.
+				loaded.Clear();
+				boards.ShowLeaderboardByLevel(Tutorial);
+				Run(1);
+				Assert.Equal(new[] { true }, loaded);
+				Assert.NotEqual(Sticky.GameServices.Leaderboard.Status.Error, display.CurrentLeaderboard.status);
+				Assert.True(Engine.RunUntil(() => Shows("LeaderboardRow0"), 5));
+				Assert.Equal("Ann", FirstRow());
+			}
+			finally { SignOut(); }
 		}
 
 		/// The name on the first row of the leaderboard shown.
@@ -123,19 +141,32 @@
 			return GameObject.Find("LeaderboardRow0").GetComponentsInChildren<UILabel>().Single(l => l.name == "Name").text;
 		}
 
+		/// Logs in as the account with the given id and first name and checks that a session is open.
+		static void SignIn(string id, string firstName)
+		{
+			FB.account = new FB.Account { id = id, firstName = firstName };
+			UserData.SocialWrapper.Login(null);
+			Run(1);
+			Assert.True(UserData.SocialWrapper.IsLoggedIn);
+		}
+
+		/// Logs out and clears the account, so that later tests start signed out.
+		static void SignOut()
+		{
+			UserData.SocialWrapper.Logout();
+			FB.account = null;
+		}
+
 		[Fact]
 		public void SignedInALevelsResultsAndTheLevelSelectionShowTheServersBoards()
 		{
 			Game.Fresh();
 			Game.TutorialWon();
-			// The account's id, 7, is the key used in the server's scores below, so the first row
-			// names this player.
-			FB.account = new FB.Account { id = "7", firstName = "Ann" };
-			try
-			{
-				UserData.SocialWrapper.Login(null);
-				Run(1);
-				Assert.True(UserData.SocialWrapper.IsLoggedIn);
+			try
+			{
+				// The account's id, 7, is the key used in the server's scores below, so the first row
+				// names this player.
+				SignIn("7", "Ann");
 				foreach (Level level in AreaLibrary.GetAreas()[0].Levels) server.Scores[level.name] = new Dictionary<string, float> { { "7", 12.5f } };
 				LevelSelection.SelectLevel(AreaLibrary.GetAreas()[0].FirstLevel);
 				Engine.Start("Runner");
@@ -156,9 +187,60 @@
 			{
 				// Logs out and clears the account even if an assertion fails, so the next test
 				// starts signed out.
+				SignOut();
+			}
+		}
+
+		[Fact]
+		public void ALoginFromTheLeaderboardShowsTheScoresPaysTheBonusOnceAndALogoutShowsTheLoggedOutStateAgain()
+		{
+			Glade(IS_GladeOverview.GladeStartLocation.MissionSelect);
+			float gems = WalletHelper.Wallet.GetCurrency("gem");
+			FB.account = new FB.Account { id = "7", firstName = "Ann" };
+			try
+			{
+				Program.Command("tap LeaderboardLogin");
+				Run(1);
+				Assert.True(UserData.SocialWrapper.IsLoggedIn);
+				Assert.DoesNotContain(log, line => line.StartsWith("Error: [Social] Unable to login"));
+				Assert.True(Shows("Scores"));
+				Assert.False(Shows("LeaderboardLoggedOut") || Shows("LoginBonus"));
+				// A login that succeeds pays the login bonus.
+				float paid = WalletHelper.Wallet.GetCurrency("gem");
+				Assert.True(paid > gems);
+
 				UserData.SocialWrapper.Logout();
-				FB.account = null;
-			}
+				Run(1);
+				Assert.False(UserData.SocialWrapper.IsLoggedIn);
+				Assert.True(Shows("LeaderboardLoggedOut"));
+				Assert.False(Shows("Scores"));
+
+				// Logging in again pays nothing more.
+				Program.Command("tap LeaderboardLogin");
+				Run(1);
+				Assert.True(UserData.SocialWrapper.IsLoggedIn);
+				Assert.Equal(paid, WalletHelper.Wallet.GetCurrency("gem"));
+			}
+			finally { SignOut(); }
+		}
+
+		[Fact]
+		public void SignedInALevelWithoutScoresLoadsAnEmptyBoard()
+		{
+			Glade(IS_GladeOverview.GladeStartLocation.MissionSelect);
+			try
+			{
+				SignIn("7", "Ann");
+				var boards = UnityEngine.Object.FindObjectOfType<UILeaderboard>();
+				var loaded = new List<bool>();
+				boards.LeaderboardLoaded += loaded.Add;
+				// The server has no scores for the tutorial, so the board loads with no rows.
+				boards.ShowLeaderboardByLevel(Tutorial);
+				Run(1);
+				Assert.Equal(new[] { true }, loaded);
+				Assert.False(Shows("LeaderboardRow0"));
+			}
+			finally { SignOut(); }
 		}
 
 		[Fact]
@@ -206,6 +288,26 @@
 		}
 
 		[Fact]
+		public void EachRunOfALevelSendsItsOwnAttemptNumber()
+		{
+			Game.Fresh();
+			Engine.Start("Splash");
+			Engine.Step();
+			GA.Sent.Clear();
+			for (int attempt = 1; attempt <= 2; attempt++)
+			{
+				LevelSelection.SelectLevel(Tutorial);
+				Application.LoadLevel("Runner");
+				RunnerEndEvent end = null;
+				GlobalEvents.Subscribe<RunnerEndEvent>(e => end = e, true);
+				Assert.True(Engine.RunUntil(() => end != null, 30));
+				Assert.Contains(GA.Sent, e => e.Id == "Gameplay:Start:area0:tutorial:Attempt_" + attempt);
+			}
+			// The second run sends its own number and does not send the first again.
+			Assert.Equal(1, GA.Sent.Count(e => e.Id == "Gameplay:Start:area0:tutorial:Attempt_1"));
+		}
+
+		[Fact]
 		public void ADeathAndAReviveAreSentUnderTheAreaOfTheLevelPlayedThoughAHigherOneIsOpen()
 		{
 			Game.Fresh();
@@ -225,6 +327,8 @@
 			Program.Command("tap ReviveButton");
 			Run(1);
 			Assert.Contains(GA.Sent, e => e.Id == "Gameplay:Quit:ReviveSuccess:" + level);
+			// The open higher area is named by no event of the run.
+			Assert.DoesNotContain(GA.Sent, e => e.Id.Contains(":area2:"));
 		}
 
 		[Fact]
@@ -252,6 +356,9 @@
 			Program.Command("tap Login");
 			Run(1);
 			Assert.Contains("[FB] Login refused: sign-in is not available.", log);
+			// The refused login leaves both sessions shown as not logged in.
+			Assert.False(FB.IsLoggedIn || UserData.SocialWrapper.IsLoggedIn);
+			Assert.Equal(new[] { "Current Session:", "<<Not logged in>>", "", "Facebook Session:", "<<Not logged in>>" }, GUILayout.labels);
 			LevelSelection.SelectLevel(Tutorial);
 			Application.LoadLevel("Runner");
 			Run(3);
